Going back through the scene stack misbehaves in two ways. When the player goes back from one page-0 scene to another, the scene being left is pushed again, so with no main menu in the history the next back press returns to where the player just was, and they can bounce between two scenes forever. Also, pressing back again while a change is still loading pops a second entry, so a quick double press skips a scene in the history. Each back request should take exactly one step back and should not record the scene it leaves.

The manager keeps a stack of scenes so that the player can go back. Entries are recorded in OnStartSceneChange: whenever a change begins and the scene being left has a page index of 0 or less, that scene is pushed. OnDoneSceneChange trims the stack. Arriving at page -1 clears it, and arriving at page 0 with exactly two entries pops one. LoadPreviousScene pops the top entry and hands it to player.SwitchToScene. Nothing in the class tells a forward change apart from a backward one, and nothing tracks whether a change is running. Both gaps cause wrong behaviour.

The first problem is that a backward change records the scene it leaves, just as a forward change does. Take a history with no main menu in it. The player is on page-0 scene A and opens page-0 scene B. The start handler pushes A, giving a stack of [A]. Arriving at page 0 with a count of one does not trim, so the stack stays [A]. Now the player presses back. LoadPreviousScene pops A and leaves an empty stack. The switch then fires the start handler while B is still current, and because B's index is 0, B is pushed, giving [B]. On arrival at A the count is one, so nothing is trimmed. A second back press therefore pops B and sends the player forward again, and it pushes A on the way out. The player bounces between A and B for as long as they press back. When the main menu is at the bottom of the history the bug hides itself, because going back to the menu clears the stack on arrival. The page-0 to page-0 case shows it plainly.

The second problem is re-entrancy. Suppose the player went from the menu to page-0 scene P and then to page 5. The stack is [menu, P]. One back press pops P and starts loading it. If back is pressed again before the load finishes, and SingleStore probably calls LoadPreviousScene from a back button, the guard only checks that the count is above zero. So it pops the menu and starts a second switch on top of the first. The player lands on the menu and P is skipped, which is not what a single step back per press should do. The loading screen also gets Show twice before any Hide.

To fix both, I add two private flags. _isChangingScene stays true from the start of a change until it is done. _isGoingBack marks that the change in flight was requested by LoadPreviousScene. OnStartSceneChange sets _isChangingScene, and it returns before the push when _isGoingBack is set. OnDoneSceneChange clears both flags right after hiding the loading screen, before the switch on the page index, so the static events still fire in the same order and see the same stack as before. LoadPreviousScene returns early while _isChangingScene is set. Before it calls SwitchToScene, it sets both flags.

I set the flags in LoadPreviousScene as well as in the start handler because I cannot rely on when the player fires onStartSceneChange. It may fire inside SwitchToScene or on a later frame. If it fires later, a second back press in that window would pass a check that depended only on the start handler. Setting _isGoingBack before the call matters for the same reason. If the start event fires synchronously inside SwitchToScene, the flag has to be in place already, or the scene being left gets pushed anyway. If the done event also fires synchronously, the flags are cleared again before LoadPreviousScene returns, which is still correct.

I considered another route: keep pushing on every change and have LoadPreviousScene pop one extra entry afterwards to undo the push from the start handler. That depends on the page index of the scene being left, because scenes above 0 are never pushed, so the extra pop would sometimes remove a real entry. I also considered using _lastSceneId, which is written but never read, to detect a return. Comparing indices cannot tell two different page-0 scenes apart, and that is exactly the case that breaks. An explicit flag set by the only code path that goes back says what is meant and needs no guessing.

With the fix, the first example runs like this. A to B gives [A]. Back pops A and leaves an empty stack. The start handler sees _isGoingBack and pushes nothing. On arrival at A the flags clear, and the stack stays empty, so a further back press does nothing instead of returning to B. In the second example, the first press pops P and sets _isChangingScene. The second press returns at once, so the stack stays [menu]. When P finishes loading the flag clears, and the next press takes the player to the menu as expected.

The existing trimming still works. Arriving at page 0 by going back means an entry was just popped. Forward changes leave at most one entry at page 0, and going forward from page 0 to a higher page adds one more, so a backward arrival at page 0 cannot see a count of two, and the Count == 2 pop only affects forward trips to page 0, as before. Arriving at -1 still clears the stack. The comment on pushing scenes at index 0 or below stays true, and I add a short comment explaining the new early return. The header comment says only that LoadPreviousScene pops the stack, so I extend it to cover the new behaviour.

There is one edge case to state. If the player ever began a change without later firing onDoneSceneChange, back navigation would stay blocked. The class already depends on the done event to hide the loading screen, so the player probably always pairs the two events, and I accept that dependency. The public surface does not change. The static events, instance, LoadPreviousScene and the two handlers keep their names and signatures. UserPreferences, RateManager and BaseUnityUIElement subscribe to the static events exactly as now.

A test should drive a fake player through A to B to back to back with both scenes at page index 0. It should assert that the second back press makes no switch and leaves the stack empty. A second test should press back twice before firing the done event and check that only one SwitchToScene call happens and that the menu entry is still on the stack afterwards. Both tests should fire start synchronously inside SwitchToScene and also after it returns, to cover both orderings.

@@ -3,7 +3,8 @@
  * short stack of scenes for going back. When a change starts, the loading screen is shown and the
  * scene being left may be pushed. When the change finishes, the screen is hidden, onMainMenuLoaded
  * or onDinoListSceneLoaded fires depending on the page index, and the stack is trimmed.
- * LoadPreviousScene pops the stack.
+ * LoadPreviousScene pops the stack and switches back to that scene. The scene being left by such
+ * a backward change is not pushed, and requests made while a change is still running are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     private Stack<BookPlayer.Scene> _scenesStack;
     private int _lastSceneId = -1;
 
+    // True from the start of a scene change until it is done.
+    private bool _isChangingScene;
+    // True while the running change was requested by LoadPreviousScene.
+    private bool _isGoingBack;
+
     void Awake()
     {
         instance = this;
@@ -37,6 +43,8 @@
     public void OnDoneSceneChange()
     {
         loadingScreenDino.Hide();
+        _isChangingScene = false;
+        _isGoingBack = false;
         int sceneId = player.GetCurrentPageIndex();
         switch (sceneId)
         {
@@ -71,6 +79,7 @@
             onStartSceneChange();
         }
         loadingScreenDino.Show();
+        _isChangingScene = true;
 
         var scene = player.GetCurrentScene();
         int sceneId = player.GetCurrentPageIndex();
@@ -87,13 +96,30 @@
             return;
         }
 
+        // A backward change must not record the scene being left, otherwise two scenes at page
+        // index 0 would keep sending the player back and forth between each other.
+        if (_isGoingBack)
+        {
+            return;
+        }
+
         _scenesStack.Push( player.GetCurrentScene() );
     }
 
     public void LoadPreviousScene()
     {
+        // Ignore requests while a change is still running, so a repeated back press cannot pop
+        // more than one entry for a single step back.
+        if (_isChangingScene)
+        {
+            return;
+        }
+
         if (_scenesStack.Count > 0)
         {
+            // Set before switching, as the player may fire onStartSceneChange inside SwitchToScene.
+            _isChangingScene = true;
+            _isGoingBack = true;
             player.SwitchToScene(_scenesStack.Pop(), null, false);
         }
     }
